The knob ball is meant to sit beside flat-shaded boxes, but it always comes out smooth. Its corners are shared between neighbouring triangles and each carries a radial normal, so lighting blends across the surface. At six segments and four rings that looks like a lumpy sphere rather than a faceted gem. I want the ball to be able to render as hard facets, each triangle lit by its own face direction like the box faces. Existing callers must keep today's smooth ball unless they ask for the faceted look.

Ball lays out a grid of rings+1 rows by segments+1 columns. Every vertex gets the unit radial vector n as its normal and n*radius as its position. The quads between rows are split into triangles that reuse those grid indices, and the degenerate halves at the two poles are left out. Build then hands the supplied normals to the mesh as they are. Because neighbouring triangles share a grid vertex, that vertex can only hold one normal, the radial one, so the shading interpolates smoothly. The box does the opposite: it keeps four private vertices per face and gives all of them the face normal, which is why it looks flat.

The cause of the smooth look is the sharing, not the normal values. Calling RecalculateNormals would not help, because Unity would still average across the shared corners. Flat shading needs each triangle to own its three corners. Those corners then carry that triangle's face normal, and a triangle no longer touches its neighbours' normals at all.

I add an optional parameter flat to Ball, defaulting to false, so the existing call Ball(0.12f, 6, 4) keeps getting exactly the mesh it gets now. When flat is true, Ball still builds the same grid and the same triangle list. It then passes them to a new private helper, Unweld. This walks the index list three at a time and copies each corner's position and uv into fresh arrays. It gives all three corners the normalised cross product of (p1 - p0) and (p2 - p0), and it numbers the new indices 0, 1, 2 and upward. The result goes through Build like every other mesh, so the name, bounds and the vertices-before-triangles order stay the same.

I compute the face normal from the cross product instead of averaging the three radial normals, and I have two reasons. First, the triangle list follows the convention that the box's Faces table documents: the cross of the two edges leaving the first corner points outward for clockwise winding. So the sign comes out right without any extra check. Second, the cross product gives the true plane normal for the pole triangles too, whereas at the knob's settings an average of radial normals would tilt away from the pole. Keeping the unwelding in a helper, rather than inside Build, means Box is untouched; it is already flat and has no shared corners to split.

Here is the smallest useful case: segments 4, rings 2 and radius 1, which is an octahedron. Today it has 3 rows of 5, so 15 vertices, and 4 + 4 = 8 triangles. The top triangle for s = 0 is (c, d, b). Here c is the pole (0,1,0), d is roughly (0,0,1) and b is roughly (1,0,0), and their normals are those same three axis vectors, so the face shades as a gradient. With flat set, the mesh has 24 vertices and 24 indices. d - c = (0,-1,1) and b - c = (1,-1,0), whose cross is (1,1,1), and normalised that is about (0.577, 0.577, 0.577) on all three corners. That points outward into the +x +y +z octant, as it should.

For the knob's own settings, segments 6 and rings 4, the smooth ball has 7 × 5 = 35 vertices. Its triangles number 6 + 12 + 12 + 6 = 36, and the flat version has 108 vertices with one normal per facet. Uv still works across the seam. Each corner copies the uv of the grid vertex it came from, and the extra seam column already keeps u from wrapping back to 0 inside a triangle.

There are edge cases. With rings below 2 the triangle list is empty, so Unweld produces an empty mesh, just as the smooth path would. Vertex count grows to three times the triangle count. Only very dense spheres would then exceed the default 16-bit index range, which does not suit a low-poly ball; even 64 segments and 32 rings give 3968 triangles and 11904 vertices. The header comment needs a sentence about the faceted option. Its remark that normals are supplied rather than recalculated stays true, because Unweld also supplies them.

A test should pin down several things. The default call must return the same vertex, index and normal counts as before. For segments 4 and rings 2 with flat set, there must be 24 vertices and the indices must be 0 to 23 in order. The three normals of every triangle must be equal, must have unit length, and must have a positive dot product with the triangle's centroid, which shows they point outward.

@@ -3,6 +3,8 @@
  * sphere built from latitude rings and longitude segments, and a seeded 16×16 speckled texture.
  * Box and Ball fill vertex, normal, uv and index arrays and pass them to Build. Build puts them
  * into a new Mesh and recomputes its bounds. The normals are supplied rather than recalculated.
+ * Ball can optionally be flat-shaded: every triangle then gets its own three vertices carrying
+ * the triangle's face normal, so it renders as hard facets like the box faces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +65,9 @@
             return Build("VelraRa_Box", vertices, triangles, normals, uv);
         }
 
-        public static Mesh Ball(float radius, int segments, int rings)
+        // flat false gives smooth radial normals on a shared grid; flat true splits the same
+        // triangles apart so each one shades as a single facet.
+        public static Mesh Ball(float radius, int segments, int rings, bool flat = false)
         {
             // One extra column repeats the first so the uv seam doesn't wrap back to 0.
             int columns = segments + 1;
@@ -103,7 +107,10 @@
                     if (r > 0) triangles.AddRange(new[] { a, c, b });
                     if (r < rings - 1) triangles.AddRange(new[] { c, d, b });
                 }
-            return Build("VelraRa_Ball", vertices, triangles.ToArray(), normals, uv);
+            var indices = triangles.ToArray();
+            if (flat)
+                return Unweld("VelraRa_Ball", vertices, indices, uv);
+            return Build("VelraRa_Ball", vertices, indices, normals, uv);
         }
 
         public static Texture2D PixelTexture(Color32 baseColor, Color32 dark, Color32 accent, int seed)
@@ -124,6 +131,34 @@
             return texture;
         }
 
+        // Gives every triangle its own three vertices with the triangle's face normal, so the
+        // surface shades as flat facets instead of blending across shared corners. Each corner
+        // keeps the uv of the shared vertex it came from.
+        private static Mesh Unweld(string name, Vector3[] shared, int[] triangles, Vector2[] sharedUv)
+        {
+            var vertices = new Vector3[triangles.Length];
+            var normals = new Vector3[triangles.Length];
+            var uv = new Vector2[triangles.Length];
+            var indices = new int[triangles.Length];
+            for (int t = 0; t < triangles.Length; t += 3)
+            {
+                var p0 = shared[triangles[t]];
+                var p1 = shared[triangles[t + 1]];
+                var p2 = shared[triangles[t + 2]];
+                // Same convention as the box faces: the cross of the two edges leaving the first
+                // corner points outward for clockwise winding.
+                var n = Vector3.Cross(p1 - p0, p2 - p0).normalized;
+                for (int k = 0; k < 3; k++)
+                {
+                    vertices[t + k] = shared[triangles[t + k]];
+                    normals[t + k] = n;
+                    uv[t + k] = sharedUv[triangles[t + k]];
+                    indices[t + k] = t + k;
+                }
+            }
+            return Build(name, vertices, indices, normals, uv);
+        }
+
         private static Mesh Build(string name, Vector3[] vertices, int[] triangles, Vector3[] normals, Vector2[] uv)
         {
             var mesh = new Mesh();
